ImagesMTTd lets callers enumerate its table fields and key fields, but not the FL_UPDONLYSTATUS flag that travels in the same value sets. Code walking such a set cannot tell this flag from a field that does not belong. Make it enumerable too, leaving the existing lists unchanged.

FL_UPDONLYSTATUS is a DataField like its neighbours, but the comment above it says it is not in gTableFields and is reachable only through its own property. Callers still mix it with real fields: the images form adds it to its parameters with the value "0", and the validation code reads it from the values it receives. Anything that goes through such a set generically therefore has to know this one field by name.

Take a set holding _IMGMT_STATUS, _FL_UPDONLYSTATUS and, by mistake, a field from another table. Today TableFields.Contains gives false for both the flag and the stray field, so the two look the same. With a separate ControlFields list, the flag gives true there and the stray field gives false, so a caller can skip the first and reject the second.

Putting the flag into gTableFields would be shorter, but code that builds statements from TableFields would probably then treat it as a column, so that list has to stay as it is. A boolean on DataField would reach into a shared type for the sake of one entry. A third list next to the key list follows the pattern already here: a private static list and a public getter of type List<DataField>. It has the same drawback as the others, in that a caller could modify the returned list, and I accept that for consistency.

The new list has to sit below the field declarations, because static initializers run in text order and an earlier position would capture null. It holds the same instance that _FL_UPDONLYSTATUS returns, so lookups work whether DataField compares by reference or by value. The comment on the flag becomes false once there is a second way to reach it, so it needs rewording. A test should pin that ControlFields has exactly one entry, that this entry is the instance behind _FL_UPDONLYSTATUS, and that neither TableFields nor PKFields contains it.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Not listed in gTableFields; reachable only through _FL_UPDONLYSTATUS.
+        /// Not listed in gTableFields but in _ControlFields; reachable through _FL_UPDONLYSTATUS
+        /// and ControlFields.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.sftValue);
         private static DataField gIMGMT_ID = new DataField("IMGMT_ID", DataFieldType.sftValue);
@@ -125,6 +126,23 @@
             gIMGMT_ID,
         };
 
+        /// <summary>
+        /// Fields that may travel in a value set with the table fields without being one of them.
+        /// Like the other lists, it must stay below the field declarations.
+        /// </summary>
+        static readonly List<DataField> _ControlFields = new List<DataField>()
+        {
+            gFL_UPDONLYSTATUS,
+        };
+
+        public static List<DataField> ControlFields
+        {
+            get
+            {
+                return _ControlFields;
+            }
+        }
+
         public static List <DataField> TableFields
         {
             get
